The shop item flag readers that take a row index (assign item, assign buy item, new, sale) still look their column up by name on every call, even after the loader has worked out where each column sits. Code that walks all rows to check these flags repeats that lookup for every cell. Make these reads cheap once the loader is initialised, with the same results and signatures as today.

The class summary describes two ways into the sheet. DoInit resolves each header to a position once and DoFillModel reads by that position, while the Get...ById and Get...ByIndex methods hand over the column name each time. For a single lookup that hardly matters. For the ByIndex readers it does, because an index argument invites a loop over rows, and GetisAssignItemByIndex, GetisAssignBuyItemByIndex, GetisNewByIndex and GetisSaleByIndex are natural tests to run on every row. Each call passes a constant such as c_is_new, so the base class probably has to find the same header again for every cell, although m_is_new_Idx already holds the answer.

The fix is to pass the cached position when there is one. I limit it to the four flags on purpose: GetEntryItemByIndex accepts a position with a bool default under the same name as the call by column name, so both should parse a cell alike. That parsing sits in the base class, so it is still worth confirming that both overloads agree on odd or empty cells. The numeric and string readers keep going by name, since moving them may mean switching to differently named helpers whose fallback rules would need their own check. The ById readers stay as they are too, because their key is an id and not a row index.

Simply swapping the constant for the field would be shorter, but it would break something the present comment promises: these readers do not depend on what DoInit sets. With a position of -1, the direct call would ask for column -1. So the choice lives in one small private method, GetFlagByIndex, which takes both the position and the name and goes by name whenever the position is negative. If GetHeaderIndex returns a negative number for a header missing from the sheet, as it probably does, that case also keeps today's path. Repeating the check in four readers would work equally well but is easier to get wrong.

Take GetisNewByIndex(5) with is_new resolved to position 16. At present it calls GetEntryItemByIndex(5, c_is_new, false); afterwards it calls GetEntryItemByIndex(5, 16, false), which reads the same cell without going through the name. If the same call arrives while m_is_new_Idx is -1, it still becomes GetEntryItemByIndex(5, c_is_new, false), exactly as now. The def argument is passed through unchanged on both routes.

Both comments that say every reader goes by name become false, so they have to describe the exception. A test should compare each of the four readers with its ById counterpart on rows holding true, false and an empty cell, with def set to both values, and repeat the reads with the cached position at -1. One thing to check is whether a sheet can be replaced without DoInit running again: the flag readers would then follow an old position, a risk that DoFillModel already carries.

@@ -2,8 +2,9 @@
 /// Maps a shop-item CSV sheet onto ShopItemModel objects and offers per-column readers over the
 /// same sheet. DoInit turns each column name into a cached column position once. DoFillModel then
 /// uses those cached positions to copy one row into a model, so DoInit must run before any row is
-/// filled. The Get...ById and Get...ByIndex methods take a separate path: they pass the column name
-/// itself on every call, not the cached position, so they work without any model. Text ids read
+/// filled. The Get...ById and Get...ByIndex methods take a separate path that works without any
+/// model: they pass the column name itself on every call, except for the bool ByIndex readers,
+/// which use the cached position once DoInit has set it. Text ids read
 /// from the name and desc columns are turned into text models through TextService last.
 /// </summary>
 public class ShopItemModelCSVCfgLoader : CSVModelCfgLoader
@@ -171,9 +172,24 @@
     }
 
     /// <summary>
+    /// Reads one bool cell by its cached column position, so a scan over many rows does not resolve
+    /// the column name for each cell. Positions start at -1; while a position is negative the read
+    /// goes by column name instead, so the callers work before DoInit too.
+    /// </summary>
+    private bool GetFlagByIndex(int idx, int columnIdx, string columnName, bool def)
+    {
+        if (columnIdx < 0)
+        {
+            return this.GetEntryItemByIndex(idx, columnName, def);
+        }
+        return this.GetEntryItemByIndex(idx, columnIdx, def);
+    }
+
+    /// <summary>
     /// The ById and ByIndex readers below pass the column name, not the cached position, so they do
-    /// not depend on the fields DoInit sets. The type of def fixes the type returned, and def is
-    /// handed to the base helper as its default.
+    /// not depend on the fields DoInit sets. Only the bool ByIndex readers differ: they go through
+    /// GetFlagByIndex, which prefers the cached position. The type of def fixes the type returned,
+    /// and def is handed to the base helper as its default.
     /// </summary>
     public bool GetisAssignItemById(int id, bool def = false)
     {
@@ -181,7 +197,7 @@
     }
     public bool GetisAssignItemByIndex(int idx, bool def = false)
     {
-        return this.GetEntryItemByIndex(idx, c_assign_item, def);
+        return GetFlagByIndex(idx, m_assign_item_Idx, c_assign_item, def);
     }
     public bool GetisAssignBuyItemById(int id, bool def = false)
     {
@@ -189,7 +205,7 @@
     }
     public bool GetisAssignBuyItemByIndex(int idx, bool def = false)
     {
-        return this.GetEntryItemByIndex(idx, c_assign_buy_item, def);
+        return GetFlagByIndex(idx, m_assign_buy_item_Idx, c_assign_buy_item, def);
     }
     public int GetdiscountById(int id, int def = 0)
     {
@@ -315,7 +331,7 @@
     }
     public bool GetisNewByIndex(int idx, bool def = false)
     {
-        return this.GetEntryItemByIndex(idx, c_is_new, def);
+        return GetFlagByIndex(idx, m_is_new_Idx, c_is_new, def);
     }
     public bool GetisSaleById(int id, bool def = false)
     {
@@ -323,7 +339,7 @@
     }
     public bool GetisSaleByIndex(int idx, bool def = false)
     {
-        return this.GetEntryItemByIndex(idx, c_is_sale, def);
+        return GetFlagByIndex(idx, m_is_sale_Idx, c_is_sale, def);
     }
     /// <summary>
     /// c_id names the sheet's id column, which DoFillModel stores as cfgId. The id parameter of the
